An AwSummen token that carries no record ignores the SuppressExceptions setting when a template reads one of its figures. ToString returns null in that situation, but Tage, AwStunden and the other figures fail with a bare NullReferenceException that says nothing about the placeholder.

The figures should follow the same rule as ToString. With suppression on, a figure without a record yields null, so callers must expect a nullable result. Otherwise it raises an ArgumentException with a German message naming the token and the figure. Tokens that have a record must give the same numbers as today.

The figures on this token all have the same shape: each property dereferences Data and wraps one field in a new ZahlToken. Data is only set by the constructors that take an AwSummen, as its own comment says, so a token made from a Tokenizer alone has nothing there. Reading any of the twelve figures on such a token then fails on the dereference, before a ZahlToken is even created.

That would be tolerable if the token had no notion of suppressed errors, but it does. ToString checks Tokenizer?.SuppressExceptions and returns null when it is on, and only throws its ArgumentException otherwise. The figures never look at that setting. So the same empty token is quiet when the template names the token itself and blows up when the template names Tage, which is the form the ToString message tells the author to use. With suppression off the outcome is poor as well, because a NullReferenceException gives a template author no hint which placeholder is at fault.

Take a token built from a Tokenizer with SuppressExceptions set to true and no record. Today Tage evaluates Data.daysMonth on null and throws NullReferenceException; afterwards it returns null. With the setting false, Tage throws an ArgumentException reading "Der Platzhalter SummeEintragAw.Tage hat keine Daten." For a token whose record has daysMonth at 12, Tage wraps 12 both before and after, since the same constructor call receives the same field.

I want the decision in one private method that all figures go through, because twelve copies of the condition would drift apart. It takes a function from the record to the finished ZahlToken instead of a plain double. That leaves every ZahlToken construction exactly as it is written now, including whatever conversion applies to the individual field. The figure's name comes from CallerMemberName, so the message follows the property without a string repeated on each line, at the price of one using directive from the standard library.

I considered rejecting a missing record in the constructor, but a token made from a Tokenizer alone is evidently allowed, and its PrimaryTokenname works without any data. Returning a ZahlToken of zero under suppression is worse: zero days is a legitimate figure, and a report would show it as if it had been calculated. Null is what ToString already uses for "nothing to render", so I follow that, and I keep ArgumentException for the loud case so both failures of this token have the same type.

The property types become nullable to be honest about the new result. For a reference type that is only an annotation, and ZahlToken is probably a class like the other tokens, so existing code keeps compiling, though a caller that dereferences a figure directly may see a nullable warning. Whether the code that resolves template placeholders copes with a null property value still has to be checked; it should, given that ToString can already produce null. Anything that deliberately catches NullReferenceException from a figure would notice the different type, but I consider that unlikely.

A token can also lack a Tokenizer. The export row model for the AwListe builds its tokens from a record alone, and those keep working because the record is tested first and the setting is never consulted. If a null record were passed that way, the null Tokenizer makes the suppression test false, so the figure throws the descriptive error, the same way ToString treats a missing Tokenizer. Figures are still built anew on each read from the current record, so a record changed between two reads shows up as it does now.

Tests should pin down three things. An empty token with suppression on returns null for every figure. The same token with suppression off throws ArgumentException, and the message contains the name of the property that was read, checked on at least two figures so a fixed name would be caught. Finally, a record with a different value in each field maps every property to its own field, which guards against a mix-up among the similarly named Month, All and AllToEndMonth values.

@@ -9,6 +9,7 @@
 using Priletra.life.data.Persistence;
 using Raldero.Types.Attributes;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Raldero.Tokens.TokenModel;
@@ -17,9 +18,9 @@
 {
     /// <summary>
     /// Set only by the constructors that take an AwSummen; every property below reads it anew on
-    /// each access.
+    /// each access. Stays null on a token made from a Tokenizer alone.
     /// </summary>
-    AwSummen Data;
+    AwSummen? Data;
 
     [DontShowInReport]
     public override string PrimaryTokenname => "SummeEintragAw";
@@ -47,31 +48,32 @@
 
     /// <summary>
     /// Each read builds a fresh ZahlToken from the current field value, so nothing is cached
-    /// between reads.
+    /// between reads. Without a record, every figure is null or throws, depending on
+    /// SuppressExceptions.
     /// </summary>
-    public ZahlToken<double> Tage => new ZahlToken<double>(Data.daysMonth);
+    public ZahlToken<double>? Tage => CreateZahl(d => new ZahlToken<double>(d.daysMonth));
 
-    public ZahlToken<double> TageKum => new ZahlToken<double>(Data.daysAll);
+    public ZahlToken<double>? TageKum => CreateZahl(d => new ZahlToken<double>(d.daysAll));
 
-    public ZahlToken<double> TageKumEnde => new ZahlToken<double>(Data.daysAllToEndMonth);
+    public ZahlToken<double>? TageKumEnde => CreateZahl(d => new ZahlToken<double>(d.daysAllToEndMonth));
 
-    public ZahlToken<double> AwStunden => new ZahlToken<double>(Data.anwesendStundenMonth);
+    public ZahlToken<double>? AwStunden => CreateZahl(d => new ZahlToken<double>(d.anwesendStundenMonth));
 
-    public ZahlToken<double> AwStundenKum => new ZahlToken<double>(Data.anwesendStundenAll);
+    public ZahlToken<double>? AwStundenKum => CreateZahl(d => new ZahlToken<double>(d.anwesendStundenAll));
 
-    public ZahlToken<double> FehlStunden => new ZahlToken<double>(Data.fehlStundenMonth);
+    public ZahlToken<double>? FehlStunden => CreateZahl(d => new ZahlToken<double>(d.fehlStundenMonth));
 
-    public ZahlToken<double> FehlStundenKum => new ZahlToken<double>(Data.fehlStundenAll);
+    public ZahlToken<double>? FehlStundenKum => CreateZahl(d => new ZahlToken<double>(d.fehlStundenAll));
 
-    public ZahlToken<double> PlanTage => new ZahlToken<double>(Data.planDaysMonth);
+    public ZahlToken<double>? PlanTage => CreateZahl(d => new ZahlToken<double>(d.planDaysMonth));
 
-    public ZahlToken<double> PlanTageKum => new ZahlToken<double>(Data.PlanDaysAll);
+    public ZahlToken<double>? PlanTageKum => CreateZahl(d => new ZahlToken<double>(d.PlanDaysAll));
 
-    public ZahlToken<double> PlanTageKumEnde => new ZahlToken<double>(Data.PlanDaysAllToEndMonth);
+    public ZahlToken<double>? PlanTageKumEnde => CreateZahl(d => new ZahlToken<double>(d.PlanDaysAllToEndMonth));
 
-    public ZahlToken<double> PlanStunden => new ZahlToken<double>(Data.planStundenMonth);
+    public ZahlToken<double>? PlanStunden => CreateZahl(d => new ZahlToken<double>(d.planStundenMonth));
 
-    public ZahlToken<double> PlanStundenKum => new ZahlToken<double>(Data.planStundenAll);
+    public ZahlToken<double>? PlanStundenKum => CreateZahl(d => new ZahlToken<double>(d.planStundenAll));
 
     public override Task LoadData(object PrimaryKey)
     {
@@ -87,4 +89,19 @@
         else
             throw new ArgumentException("Der Platzhalter Summe muss erweitert werden.");
     }
+
+    /// <summary>
+    /// Builds one figure from the record. Without a record it follows the same rule as ToString:
+    /// null when suppression is switched on, otherwise an error that names the figure.
+    /// </summary>
+    private ZahlToken<double>? CreateZahl(Func<AwSummen, ZahlToken<double>> create, [CallerMemberName] string name = "")
+    {
+        if (Data is AwSummen summen)
+            return create(summen);
+
+        if (Tokenizer?.SuppressExceptions == true)
+            return null;
+        else
+            throw new ArgumentException($"Der Platzhalter {PrimaryTokenname}.{name} hat keine Daten.");
+    }
 }
